Members can only be given as one flat list. When a script combines groups of people, as in `-Members $admins, $operators`, each inner list is treated as if it were a single identity, so nobody in it is added or removed. Lists also overlap in practice, and today a principal given twice is put into the change twice.

Please accept lists inside Members, at any depth, and treat their contents as if typed one after another. A principal should be applied only once however often it is given, and a name repeated in any letter case should be looked up, and reported if it fails, only once.

The loop in BeginProcessing walks parameterSet.Members and takes every element as one identity. That is right for a flat list of names, but PowerShell's comma operator makes an array of arrays when the operands are themselves lists. With two list variables joined by a comma, Members has two elements, and each of them is a whole list. The loop runs twice and asks for a principal matching an entire list each time.

What the resolver does with a list is decided elsewhere, and the most likely result is an IdentityResolvingException for each list, reported through the catch block as MemberIdentityNotResolved. The script author then sees two errors that do not mention the real members, and no change to the group. Whether any resolver accepts a list as one identity still has to be checked, but I see no sensible meaning for it.

The second gap shows up as soon as lists can be combined. Every resolved member goes straight into memberSids with no look at what is already there, and AddModificationsToObject turns every entry of that list into a value of the one Members modification. Two spellings of one account therefore give two equal values in a single change. A directory probably refuses that or at best ignores the repeat. Neither is useful, and a refusal would take the other members of the same change down with it.

I want the flattening to happen before any resolving, as a separate step that returns plain identities. The existing loop then stays a loop over single identities, and its handling of members without a SID and of failed lookups needs no change. The alternative is to detect a list inside the loop and resolve its elements there, but that means either a nested copy of the whole try block or a recursive version of it, with the error reporting tangled into the recursion.

Which types count as a list matters. Testing for IEnumerable is too wide: a string is enumerable, and a directory object passed as an identity could be as well, so a perfectly good identity might be pulled apart. IList covers arrays, ArrayList and the generic List, which is what scripts normally hold. The one IList I leave whole is a byte array, because a binary SID or GUID is a plausible single identity and splitting it into numbers would be nonsense.

PowerShell can hand over values wrapped in a PSObject, so the type test has to look at BaseObject when there is a wrapper. I only use the unwrapped value to decide what the element is. The element itself goes on to the resolver exactly as it arrived, wrapper included, so a flat list reaches the resolving code with the same kind of values as it does now. A null element is neither a list nor a string and is also passed on as before.

Removing repeats needs two levels, because they catch different things. Equal names can be recognised before any lookup, which avoids both a pointless query and a second identical error record when a stale name stands in two lists. Different identities for the same principal, such as an account name in one place and its SID in another, can only be recognised after resolving, by comparing the SIDs. Relying on SIDs alone would still report a stale name once per list, since a name that fails never produces a SID to compare.

For names I compare with StringComparer.OrdinalIgnoreCase, since the directory treats account names, distinguished names and the text forms of SIDs and GUIDs without regard to case. Anything that is not a string skips this check, because I have no reliable equality for it, and is left to the SID comparison. For SIDs, List.Contains is enough: SecurityIdentifier compares by value, the order of first appearance is preserved, and the scan costs little next to the lookup that each member needs. A hash set would be quicker on paper but would need an assembly that nothing else here clearly depends on.

Take a first list holding web1 and db1, and a second holding DB1 and gone, where gone does not exist. Under the present lines the list is created with capacity 2, the loop makes two turns, each turn carries a whole list, and most likely two MemberIdentityNotResolved records come out with memberSids left empty, so the Count test stops any change. Under the new lines the collected identities are web1, db1 and gone. The loop makes three turns, stores two SIDs, writes one error record for gone, and each group receives one Members modification with two values.

Now take a flat list that holds db1 and, after it, the SID of db1 in text form. The texts differ, so both are resolved, now and afterwards. Today memberSids ends up with two equal entries and the modification carries the same member twice. With the Contains test the second one is dropped and the modification carries one value. No error is written for it, because what the caller wants for that principal is already in the change.

Some edges need no extra handling. An empty inner list contributes nothing, and Members made only of empty lists leaves memberSids empty rather than null, which the existing condition on Count already treats as nothing to apply. Deeper nesting works through recursion. A list that contains itself would recurse without end, and I accept that, since nobody builds one by combining member lists. A member without a SID that is given under two different names is still reported once for each name, because there is no SID to match them by.

The constructor keeps its signature, and the remove cmdlet that builds this executor with ChangeGroupMembershipOperation.Remove gets the same list handling with no work of its own. The error identifier and the choice between the Add and Delete control codes are not part of this. The visible differences are that inner lists are expanded, that a repeated principal is applied once, and that a repeated failing name is reported once.

Several comments stop being accurate and have to follow. The file header says that each Members value is resolved once, which no longer fits when a value can be a list. The example beside the modification says three resolved members give three values, which from now on holds only for distinct members. The example in the catch block should also say what happens when the failing name is repeated, since that is where a reader would look for it.

Tests should pin the observable outcome rather than the helper methods. Two overlapping lists should produce one modification whose values are the distinct members in order of first appearance. A missing name present in both lists, in different case, should give one error record. A name together with the same principal's SID should give one value. A byte array should reach the resolver whole, and a flat list without repeats should give the same SIDs in the same order as before. I would run the overlap case for both Add and Remove, because both operations take their values from the same memberSids list.

@@ -1,12 +1,14 @@
 /*
  * Adds members to a group or removes them, depending on the operation fixed at construction.
- * BeginProcessing resolves each Members value once, before any group is processed, and keeps only
- * the SIDs. A member that can't be resolved or has no SID becomes a non-terminating error and is
- * skipped. AddModificationsToObject then places all collected SIDs into one Members modification
+ * BeginProcessing flattens Members, which may hold lists inside the list, and drops repeated names.
+ * It resolves each remaining identity once, before any group is processed, and keeps only the
+ * distinct SIDs. A member that can't be resolved or has no SID becomes a non-terminating error and
+ * is skipped. AddModificationsToObject then places all collected SIDs into one Members modification
  * on each target group, with an Add or Delete control code.
  */
 using System;
 using System.Security.Principal;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Globalization;
@@ -29,7 +31,8 @@
         private readonly ChangeGroupMembershipOperation operation;
         /// <summary>
         /// Filled once in BeginProcessing and reused unchanged for every processed group. It stays
-        /// null when Members is null.
+        /// null when Members is null. Each SID is held once, in the order of its first appearance
+        /// in Members.
         /// </summary>
         private List<SecurityIdentifier> memberSids;
         #endregion Fields
@@ -50,12 +53,13 @@
 
             if (parameterSet.Members != null)
             {
-                memberSids = new List<SecurityIdentifier>(parameterSet.Members.Length);
-                foreach (object identity in parameterSet.Members)
+                List<object> identities = CollectIdentities(parameterSet.Members);
+                memberSids = new List<SecurityIdentifier>(identities.Count);
+                foreach (object identity in identities)
                 {
                     try
                     {
-                        // Each value is resolved against the ADPrincipal descriptor with
+                        // Each identity is resolved against the ADPrincipal descriptor with
                         // CanUseGlobalSearch set, independent of the group descriptor used for the
                         // target.
                         IdentityResolvingContext context = new IdentityResolvingContext(
@@ -92,7 +96,13 @@
                             Command.WriteError(error);
                             continue;
                         }
-                        memberSids.Add(member.Sid);
+                        // Different identities can stand for one principal, for example a name in
+                        // one list and a SID in another. Only the first one is kept, so the change
+                        // below never carries the same member twice.
+                        if (!memberSids.Contains(member.Sid))
+                        {
+                            memberSids.Add(member.Sid);
+                        }
                     }
                     catch (IdentityResolvingException ex)
                     {
@@ -100,8 +110,9 @@
 
                         ErrorRecord error = ErrorRecordBuilder.Build(ex, GetType(),
                             BeginProcessOperationName, "MemberIdentityNotResolved");
-                        // Resolution failures don't stop the loop either. For example, Members a,
-                        // b, c with b unresolvable yields two SIDs and one error record.
+                        // Resolution failures don't stop the loop either. For example, distinct
+                        // Members a, b, c with b unresolvable yield two SIDs and one error record.
+                        // Naming b again in another list adds no second record.
                         Command.WriteError(error);
                     }
                 }
@@ -116,7 +127,7 @@
         protected override void AddModificationsToObject(ADObject targetADObject)
         {
             // With no resolved members nothing is applied, and the target null check is skipped
-            // too.
+            // too. Members made only of empty lists ends up here as well.
             if (memberSids != null && memberSids.Count > 0)
             {
                 if (targetADObject == null)
@@ -141,8 +152,8 @@
                         throw new InvalidOperationException();
                 }
 
-                // One modification carries every SID. Three resolved members produce one Members
-                // change holding three values.
+                // One modification carries every SID. Three distinct members produce one Members
+                // change holding three values, even if some of them were given more than once.
                 ADModification modification = new ADModification("Members", controlCode);
                 foreach (SecurityIdentifier memberSid in memberSids)
                 {
@@ -155,5 +166,58 @@
             }
         }
         #endregion Overrides
+
+        #region Implementation
+        /// <summary>
+        /// Turns the Members value into a flat list of single identities, in the order in which
+        /// they were given. A name that occurs again, in any letter case, is left out.
+        /// </summary>
+        private static List<object> CollectIdentities(IEnumerable members)
+        {
+            List<object> identities = new List<object>();
+            Dictionary<string, bool> seenNames =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            AddIdentities(members, identities, seenNames);
+            return identities;
+        }
+
+        /// <summary>
+        /// Appends the given members to identities and descends into every list found among them.
+        /// </summary>
+        private static void AddIdentities(IEnumerable members, List<object> identities,
+            Dictionary<string, bool> seenNames)
+        {
+            foreach (object member in members)
+            {
+                // PowerShell can wrap a value, so its type is checked on the base object.
+                PSObject wrapper = member as PSObject;
+                object value = wrapper != null ? wrapper.BaseObject : member;
+
+                // A byte array is a list too, but it can only be one binary identity.
+                IList nestedMembers = value as IList;
+                if (nestedMembers != null && !(value is byte[]))
+                {
+                    AddIdentities(nestedMembers, identities, seenNames);
+                    continue;
+                }
+
+                // Only names can be compared before they are resolved. Other repeats are found
+                // later by their SIDs.
+                string name = value as string;
+                if (name != null)
+                {
+                    if (seenNames.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    seenNames.Add(name, true);
+                }
+
+                // The member is passed on as it was given, including its wrapper.
+                identities.Add(member);
+            }
+        }
+        #endregion Implementation
     }
 }
